The scout map list is meant to be paged, but it puts every one of the user's maps on the first page, while the range text claims only the first page's worth is shown. The Next button never becomes usable, so swiping forward does nothing either. Each page should hold at most the configured number of maps, with Next and Prev moving through the rest. The total and range should count the maps actually listed, not entries left out of the list. A remembered page that no longer exists should open the last page that does.

The page already has most of what paging needs. It keeps a zero-based page index in seek, a hasNext flag that its own comment describes as the gate for the next button and the Next control, and a range text built from seek and Setting.Common.ListMaxCount. What is missing is the step between loading the maps and showing them, where one page is cut out and the flag is decided.

The cause shows in two spots. Both setContents and setUpdate hand the whole of map to scoutList.add, so seek has no influence on which rows appear. And hasNext is declared as false and private, so no other class can raise it, while the tail of setInit and of setReload goes straight to its end process without working out a value. The flag therefore stays false, and paging forward is refused for good.

The range text makes this look odd. Take ListMaxCount as 10, the figure the present comments use, and a user with 23 results that are all listed maps. On the first page the list receives 23 rows, while setShow sends 23 as the total, 1 as the first and 10 as the last. Someone scrolling past the tenth row is looking at maps the text says are elsewhere, and the button that should lead there is dead.

There are two natural places to cut the page: in the query, or in the list the load has already built. I choose the second. The count comment says the raw number of results can be larger than the number of rows in map, so entries drop out after the query. Pages cut at the query would come out uneven, some short and perhaps some empty. Cutting from map gives full pages until the last one, and it leaves the request itself alone.

So I add setPageMap, which both loads call once map is complete. It computes the last page index as map.Count minus one, divided by ListMaxCount, takes the rows from seek times ListMaxCount onwards with GetRange, and sets hasNext to whether seek is below that last index. The result goes into a separate field, pageMap. I keep map whole because it is protected, so a subclass may read it, and because the total still has to come from it.

With the same 23 maps, seek 0 now gives 10 rows and hasNext true, seek 1 gives the next 10 and still true, and seek 2 gives the final 3 with hasNext false. Exactly 20 maps is the case that easily goes wrong: 19 divided by 10 is 1, so the second page is the last one and Next does not lead to an empty third page.

Once seek really selects rows, a page index that is too large matters. Until now it could only make the range text strange, since all maps were shown anyway. With slicing, an index remembered from a time when the user owned more maps would start beyond the end of the list, and GetRange would throw. I therefore lower seek to the last page first. With 23 maps, a seek of 5 becomes 2 and the user sees the last 3 rows. I do not write the corrected index back to the saved state, because every load corrects it again.

An empty list needs its own thought, because minus one divided by the page size is not something I want to lean on. When map has no entries I take page 0 as the only page. The slice is then zero rows from position zero, which GetRange accepts, and hasNext is false. The existing check on map.Count before scoutList.add already keeps an empty list from being added, so that condition stays as it is.

The total has to change with this. Today the text uses count, the raw number of results. Suppose 23 results leave 18 listed maps. The present text on the first page reads 23, 1 and 10, and for the second page the formula would give 11 to 20, although only 18 maps exist to show. Taking the total from map gives 18, then 1 to 10 and 11 to 18. I leave the count field itself alone, since it is public and other code may read it as the raw number.

setShow and setReshow carry the same long expression, and both need the same correction, so I move it into one helper, setListCount. It derives the last number from the page offset plus pageMap.Count, which means the text cannot disagree with the rows on screen. The first number is the offset plus one, or 0 for an empty list. For an empty list all three values are 0, which matches what the old formula gives for a count of 0.

Both calls to setPageMap sit inside the try blocks, next to the end-process calls, so a failure while cutting the page is reported through Error just as a failed load is. They come before the end process, so the slice and the flag are ready by the time the contents are built. The range text after a page change depends on setReshow running once the reload finishes. That is probably how the base page works, given what the present comment there says, but it should be confirmed on a device.

A test should pin down the boundaries: 0, 1, 10, 11, 20 and 23 maps with a page size of 10, checking the rows, hasNext and the three numbers for each page. It should also cover a seek beyond the end, and a result set in which some entries are not listed, so that the total follows map rather than count. By hand, I would walk forward to the last page and back with both the buttons and swipes, confirming that no map is skipped or repeated between pages.

@@ -29,18 +29,24 @@
     protected                                                                           ScrollListModule        scoutList                       = null;                                 // 部隊一覧.モジュール
     /// <summary>
     /// Set to the raw number of query results before any filtering, so it can be larger than the
-    /// number of rows in map; setShow and setReshow display it as the total.
+    /// number of rows in map; the displayed total is taken from map instead.
     /// </summary>
     public                                                                              int                     count                           = 0;                                    // カウント数
     /// <summary>
-    /// A zero-based page index, not an item offset: setShow multiplies it by
-    /// Setting.Common.ListMaxCount to get the displayed range.
+    /// A zero-based page index, not an item offset: setPageMap and setListCount multiply it by
+    /// Setting.Common.ListMaxCount to get the rows and the displayed range.
     /// </summary>
     private                                                                             int                     seek                            = 0;                                    // ロード開始位置
     /// <summary>
     /// Gates both the next button and the Next control; while false, paging forward is refused.
+    /// setPageMap decides it again on every load.
     /// </summary>
     private                                                                             bool                    hasNext                         = false;                                // 残りデータ件数が存在しているか
+    /// <summary>
+    /// The part of map that belongs to the current page, at most Setting.Common.ListMaxCount rows;
+    /// this is what the scroll list shows.
+    /// </summary>
+    private                                                                             List<string>            pageMap                         = null;                                 // 管理.表示中ページのマップID一覧
     private                                                                             GenericButton           prevButton                      = null;                                 // プレボタン
     private                                                                             GenericButton           nextButton                      = null;                                 // ネクストボタン
     private                                                                             GenericButton           sortButton                      = null;                                 // ソートボタン
@@ -86,7 +92,8 @@
             if(((TutorialController.Mode)mResource.User.tutorialMode) >= TutorialController.Mode.Ver100){ controller.footerModule.setAllEnable(); }
             // Rows are added only when the load found at least one map, but the list is shown
             // either way.
-            if(map != null && map.Count > 0){ scoutList.add("", mParams.ItemTypeColor[(int)mParams.ItemType.ScoutMap], map);}
+            // Only the rows of the current page are handed over, not the whole map.
+            if(map != null && map.Count > 0){ scoutList.add("", mParams.ItemTypeColor[(int)mParams.ItemType.ScoutMap], pageMap);}
             if(scoutList != null){ scoutList.setShow(true); }
 
             // SortLabel
@@ -102,23 +109,17 @@
     }
     protected override void setShow(){
                                     base.setShow();
-                                    // Sends the total, the first and the last item number of the
-                                    // current page. The first is seek * ListMaxCount + 1 passed
-                                    // through mUtil.low, or 0 when count is 0. The last is the
-                                    // smaller of count and (seek + 1) * ListMaxCount: with
-                                    // ListMaxCount 10 and count 23, seek 2 gives a last of 23 and
-                                    // seek 1 gives 20.
-                                    controller.infomationModule.set("ListCountFormat", new string[]{ count.ToString(), (count > 0 ? mUtil.low(seek * Setting.Common.ListMaxCount + 1, 1) : 0).ToString(), count < (seek + 1) * Setting.Common.ListMaxCount ? count.ToString() : ((seek + 1) * Setting.Common.ListMaxCount).ToString() });
-    }
-    /// <summary>
-    /// Builds a new scroll list from the current map and refreshes the sort label and button
+                                    setListCount();
+    }
+    /// <summary>
+    /// Builds a new scroll list from the current page and refreshes the sort label and button
     /// states, reusing the buttons created in setContents instead of making new ones.
     /// </summary>
     protected override void setUpdate(ModeData.ControlMode mode){
                         base.setUpdate(mode);
                         scoutList = ScrollListModule.Initialize(ID, ScrollListModule.Type.MapList, gameObject, "setSelect", Setting.Common.ScrollView, contents.transform, new Vector3(400f, 640f, 0f), controller, true).setGesture(gameObject, "setGesture");
 
-        if(map != null && map.Count > 0){scoutList.add("", mParams.ItemTypeColor[(int)mParams.ItemType.ScoutMap], map);}
+        if(map != null && map.Count > 0){scoutList.add("", mParams.ItemTypeColor[(int)mParams.ItemType.ScoutMap], pageMap);}
         if(scoutList != null){scoutList.setShow(true);}
 
         // SortLabel
@@ -134,9 +135,40 @@
     protected override void setReshow(ModeData.ControlMode mode){
                     base.setReshow(mode);
 
-                    // Recomputes the range text with the same formula as setShow when the page is
-                    // shown again.
-                    controller.infomationModule.set("ListCountFormat", new string[]{ count.ToString(), (count > 0 ? mUtil.low(seek * Setting.Common.ListMaxCount + 1, 1) : 0).ToString(), count < (seek + 1) * Setting.Common.ListMaxCount ? count.ToString() : ((seek + 1) * Setting.Common.ListMaxCount).ToString() });
+                    // Sends the range text again, as setShow does, when the page is shown again.
+                    setListCount();
+    }
+    /// <summary>
+    /// Cuts the rows of the current page out of map and decides whether another page follows. With
+    /// ListMaxCount 10 and 23 maps, seek 0 gives 10 rows with a next page and seek 2 gives the
+    /// last 3 rows without one.
+    /// </summary>
+    private                                            void setPageMap(){
+        // The last page that has rows; an empty map has page 0 as its only page.
+        int lastSeek = map.Count > 0 ? (map.Count - 1) / Setting.Common.ListMaxCount : 0;
+
+        // A page remembered from an earlier visit may no longer exist, so it is pulled back to
+        // the last one: with 23 maps, seek 5 becomes 2.
+        seek         = Mathf.Min(seek, lastSeek);
+
+        int offset   = seek * Setting.Common.ListMaxCount;
+        int rows     = Mathf.Min(Setting.Common.ListMaxCount, map.Count - offset);
+
+        pageMap      = map.GetRange(offset, rows);
+        hasNext      = seek < lastSeek;
+    }
+    /// <summary>
+    /// Sends the total, the first and the last item number of the current page. The total counts
+    /// the maps in the list, not the raw query results. With ListMaxCount 10 and 23 maps, seek 1
+    /// gives 11 to 20 and seek 2 gives 21 to 23; an empty list gives 0 for all three.
+    /// </summary>
+    private                                            void setListCount(){
+        int offset   = seek * Setting.Common.ListMaxCount;
+        int first    = map.Count > 0 ? offset + 1 : 0;
+        // Taken from the rows themselves, so the text always matches what the list shows.
+        int last     = offset + pageMap.Count;
+
+        controller.infomationModule.set("ListCountFormat", new string[]{ map.Count.ToString(), first.ToString(), last.ToString() });
     }
     /// <summary>
     /// Hands the chosen map to the confirmation page. An empty ID is ignored, and nothing happens
@@ -247,6 +279,10 @@
                 }
             }
 
+            // map is complete here, so the current page can be cut out before the contents are
+            // built from it.
+            setPageMap();
+
             // This call is inside the try, so a failure here also takes the error path.
             setInitEndProcess();
 
@@ -287,6 +323,9 @@
                 }
             }
 
+            // seek may have moved since the last load, so the page is cut out again.
+            setPageMap();
+
             setReloadEndProcess();
 
         }catch(Exception e){
